A folder query always rolls the size and item count of every subfolder into the result once the folder has children. A caller who wants only the folder's own figures cannot get them, and still pays for totalling the subfolders. Let callers of FolderQuery choose to leave subfolders out of Size and TotalItemsCount. Existing two-argument calls must keep returning what they return today.

FolderQuery takes a folder id and a store id and hands both to FolderQuery2. That method sets Size from PR_MESSAGE_SIZE_EXTENDED and starts TotalItemsCount at MessagesCount. Then, whenever SubfoldersCount is above zero, it adds SubfoldersGetSize and SubfoldersGetTotalItemsCount. The only condition is whether the folder has children, so the caller has no say. MessagesCount still carries the folder's own message count, but the folder's own size is lost once the subfolder size is added to it. The two helpers probably walk the folder tree, which would make them the slow part of the query on a large mailbox.

I want the choice to be a boolean on a three-argument FolderQuery, passed down to FolderQuery2, with the two-argument form calling it with true. The backend calls m33w.FolderQuery(node.ID, node.StoreID) on a Mapi33Wrapper, so that form has to stay and keep its meaning. Another route would be to add separate own-size fields to FOLDER_INFO, but that changes a shared type and still runs both subfolder helpers every time. Keeping the state and argument checks in the three-argument form alone means both forms run the same checks in the same order, with no second copy to maintain.

Take a folder with 10 messages and 1000 bytes whose subfolders hold 5 items and 500 bytes. Today the query gives TotalItemsCount 15 and Size 1500, and there is no way to ask for anything else. With the option, the two-argument call and an explicit true still give 15 and 1500, while false gives 10 and 1000 and calls neither helper. For a folder with no children the flag makes no difference, because the child-count condition already skips the additions.

The flag should touch only those two totals. SubfoldersCount and MessagesCount keep their values, and IsContainer is worked out from them before the totals, so a folder with children is still reported as a container when its subfolders are left out. The debug report at the top of FolderQuery2 lists its arguments, so the flag belongs there too. The comments that say the totals grow whenever there are children need to mention the new condition. FolderQuery2 is private but its signature changes, so I still have to check that no other part of the class calls it with two arguments; a build settles that.

The new form sits on the Mapi33Wrapper class, and code that holds only an IMapi reference keeps the two-argument query. That is enough for the backend, which works with the class directly. A test should pin three things: the two-argument call equals the call with true on a folder with children, false yields TotalItemsCount equal to MessagesCount and the folder's own Size, and SubfoldersCount and IsContainer are the same either way.

@@ -529,10 +529,20 @@
             }
         }
         /// <summary>
+        /// Queries a folder with the figures of its subfolders included in Size and
+        /// TotalItemsCount.
+        /// </summary>
+        public FOLDER_INFO FolderQuery(String id, String storeID)
+        {
+            return FolderQuery(id, storeID, true);
+        }
+        /// <summary>
         /// Validates the wrapper state and both ids, then delegates to FolderQuery2. State errors
         /// here use INITIALIZATIONERROR, while MailboxQuery reports the same states as LOGINERROR.
-        /// </summary>
-        public FOLDER_INFO FolderQuery(String id, String storeID)
+        /// When includeSubfolders is false, Size and TotalItemsCount cover only the folder itself.
+        /// SubfoldersCount, MessagesCount and IsContainer do not depend on the flag.
+        /// </summary>
+        public FOLDER_INFO FolderQuery(String id, String storeID, bool includeSubfolders)
         {
             if ((_g.Status & STATUS_TYPE.INITIALIZED) != STATUS_TYPE.INITIALIZED) throw new MapiException(MapiErrorCodes.INITIALIZATIONERROR, "Plug-in is not initialized yet");
             if ((_g.Status & STATUS_TYPE.LOGON_SUCCEDED) != STATUS_TYPE.LOGON_SUCCEDED) throw new MapiException(MapiErrorCodes.INITIALIZATIONERROR, "Not logged on yet");
@@ -542,16 +552,17 @@
             ENTRYID ClassId = ENTRYID.Create(id);
             ENTRYID ClassStoreId = ENTRYID.Create(storeID);
 
-            return FolderQuery2(ClassId, ClassStoreId);
+            return FolderQuery2(ClassId, ClassStoreId, includeSubfolders);
         }
         /// <summary>
         /// Opens the store and the folder, then fills FOLDER_INFO from the folder's counts and
-        /// size. When the folder has children, the totals from SubfoldersGetSize and
-        /// SubfoldersGetTotalItemsCount are added. The store is logged off in finally.
-        /// </summary>
-        private FOLDER_INFO FolderQuery2(ENTRYID id, ENTRYID storeID)
-        {
-            GarneVio.Diagnostics.Interfaces.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.DebugMessage, new object[] { id, storeID }, Thread.CurrentThread.Name);
+        /// size. When includeSubfolders is set and the folder has children, the totals from
+        /// SubfoldersGetSize and SubfoldersGetTotalItemsCount are added. The store is logged off
+        /// in finally.
+        /// </summary>
+        private FOLDER_INFO FolderQuery2(ENTRYID id, ENTRYID storeID, bool includeSubfolders)
+        {
+            GarneVio.Diagnostics.Interfaces.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.DebugMessage, new object[] { id, storeID, includeSubfolders }, Thread.CurrentThread.Name);
             IMsgStore store = null;
             try
             {
@@ -574,10 +585,11 @@
                     value = FolderPropertyGet(folder, Tags.PR_MESSAGE_SIZE_EXTENDED);
                     retValue.Size = Convert.ToInt64(value);
                     // The totals start with the folder's own figures and grow only when it has
-                    // children. For example, 10 messages and 1000 bytes plus subfolders holding 5
-                    // items and 500 bytes give TotalItemsCount 15 and Size 1500.
+                    // children and the caller wants them included. For example, 10 messages and
+                    // 1000 bytes plus subfolders holding 5 items and 500 bytes give
+                    // TotalItemsCount 15 and Size 1500, or 10 and 1000 without the subfolders.
                     retValue.TotalItemsCount = retValue.MessagesCount;
-                    if (retValue.SubfoldersCount > 0)
+                    if (includeSubfolders && retValue.SubfoldersCount > 0)
                     {
                         retValue.Size += SubfoldersGetSize(folder);
                         retValue.TotalItemsCount += SubfoldersGetTotalItemsCount(folder);
